Saving a user's object attributes can leave the user half changed. When a request carries several deletions and saves and one is refused, for example because a name is missing, the caller gets an error message, yet everything handled before that item is already written. Wanted: a refused request changes none of the user's attributes, and the first message found is still returned. Deleting an attribute and adding a new one for the same style field in one request must keep working. A request that adds two attributes for one style field, or changes the same inherited attribute twice, should be refused as a whole.

The attribute helpers mix deciding and writing. DeleteUserObjectAttributes looks up one id, checks that it belongs directly to the user and calls Delete before it looks at the next id. Only after all deletions are done does SaveUserObjectAttributes walk the items, and SaveUserObjectAttribute ends each successful pass with Store, except when an attribute that is not a direct one has unchanged content. A refusal can therefore arrive after some writes have already happened, and the summary on SaveUserObjectAttributes says plainly that they are not rolled back.

Take a request with deleted ids [5] and one item with Id 12 and the name "Team", where attribute 12 is stored as "Group". Today attribute 5 is a direct one, so it is deleted. Then the name comparison fails and the caller receives UiObjectAttributeNameCannotBeChanged_Manual. The person sees an error and reasonably assumes that nothing happened, yet attribute 5 is gone. With the checks moved ahead of the writes, the same message comes back and attribute 5 is still there.

The remedy I choose is to split the work into a checking pass and a writing pass. The checking pass walks the deletions and then the items, in the order used today, and collects what it accepts in a small private plan object. If any check yields a message, that message is returned and the plan is dropped. Only when the whole request is accepted do the deletions run, followed by the stores. Keeping the order means that a request with several faults still reports the first one.

I consider a database transaction around the existing loop, but nothing in these helpers hints at one, and attribute objects already modified in memory would probably stay modified after a rollback. Restoring deleted attributes by hand would be worse, because a re-created attribute would probably carry a new ID. Checking first needs neither, and every check involved is a read.

For that to hold, the checking pass must not touch existing attribute objects at all. The assignments to Parent, UICategoryName, Name, Value and Entail therefore move next to Store, into the writing pass, and so does the cloning of inherited attributes. The plan only remembers the attribute, the request item, the trimmed name and whether a clone has to be stored. The one object made early is the fresh attribute for a new item. The present code already abandons such an object when the style field turns out to be unavailable, so creating it without storing it is nothing new.

I keep new and existing items on one path instead of giving new ones a shortcut. A freshly created attribute has no parent assigned yet, so it probably does not count as a direct user attribute. It then passes through the same content comparison as an inherited one, and a new item whose content equals the fresh attribute's defaults may end up storing nothing. Whether that is desirable is a separate question. Preserving it means the result for such an item does not shift as a side effect.

Checking before deleting creates a few interactions that the present order hides. The first is an item whose Id is also in the deleted list. Today the deletion comes first, so the later lookup probably fails and the not-found message is returned. With the lookup ahead of the deletion, the attribute would still be found, and the writing pass would store something it has just deleted. The plan therefore answers whether an id is to be deleted, and such an item is treated as missing. The message is the expected one, and the deletion does not happen either.

The second interaction is the style field. IsUserObjectAttributeStyleFieldAvailable probably reports a field as unavailable while the user already has an attribute bound to it. Suppose attribute 5 is bound to field 3, and one request deletes 5 and adds an item with Id 0 and AttributeStyleFieldId 3. Today the deletion has already happened when availability is asked, so the addition goes through. A naive check ahead of the deletion would answer with UiObjectAttributeStyleFieldIsNotAvailable_Manual and break a legitimate replacement.

I handle that by letting a planned deletion free its field. The search accepts field 3 either when the helper reports it as available or when one of the attributes to be deleted is bound to it. This rests on my reading of the helper. If it also rules out fields for reasons unrelated to use, a replacement for such a field would now be accepted, so the helper's conditions still have to be checked before I rely on this.

The third is the mirror image: two new items for the same style field. Today the first is stored, and the availability check for the second then probably fails, which is again a half-applied request. In a pure checking pass both would look fine, because neither is stored yet. So once a new attribute in the plan claims a field, a later item asking for that field is refused with the style field message and nothing is written. The claim is derived from the planned saves, so a new item that stores nothing claims nothing.

Inherited attributes need the same care. Two items that both change inherited attribute 20 would each produce a clone, leaving two overrides side by side. I refuse the second with the not-found message. The comparison applies only to positive ids, because new items all have an Id of zero or less and must not collide with each other. Two items for the same direct attribute remain allowed. They write to the same object one after the other and the last one wins, as now.

The entry point keeps its name, parameters and string result. It is called both for a user that has just been saved locally and for an ordinary target user, and both callers take the returned text as the error. What they notice is only that a non-empty text now means no attribute was touched. The promise covers refusals, not failures: if Delete or Store throws halfway through the writing pass, earlier writes remain, and the guarantee in the comments is limited to returned messages. The references found while checking are also used after the deletions, which I expect to be safe because deleting one attribute should not invalidate another, though a test should confirm it.

Tests should pin the mixed case first: a valid deletion plus an item with a blank name returns the name-required message and leaves the deleted id present. The same goes for two deletions where the second id is not a direct attribute, and for two saves where the second is renamed. In each case I would also assert that the first attribute's Value and Entail are unchanged in memory, not just in storage, since that is what moving the assignments protects.

A second group should cover the interactions. Deleting the attribute bound to field 3 and adding one for field 3 succeeds and leaves exactly one attribute on that field. Two additions for field 3 are refused and leave none. An item that names a deleted id is refused and the deletion does not happen. Two differing changes to one inherited attribute are refused without any clone, while a single change still stores one clone with a reset ID and UniqueID. Finally, a fully valid request should still delete before it stores and return an empty string.

@@ -5,7 +5,8 @@
  * project, then current user, then both the view and manage permission checks, answering with a
  * not-found or forbidden result before touching data. Multi-user requests drop non-positive and
  * duplicate ids. The attribute helpers return an empty string on success and a localized message
- * on the first failure, processing deletions before saves.
+ * on the first failure; they check every requested change before the first one is written, and
+ * then process deletions before saves.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Takes a user-update request and returns an empty string when there is nothing to do or
-        /// all changes were stored, otherwise the first error message.
+        /// all changes were stored, otherwise the first error message. When a message is returned,
+        /// none of the requested attribute changes has been written.
         /// </summary>
         internal static string SaveUserObjectAttributesIfRequested(
             Runtime.Code.BusinessLogic.Projects.Project project,
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Runs deletions before saves and stops at the first message; deletions and saves done
-        /// before a failing item were already written and are not rolled back here.
+        /// Checks all deletions and then all saves, and returns the first message before anything
+        /// is written; an accepted request is then applied with deletions before saves.
         /// </summary>
         private static string SaveUserObjectAttributes(
             Runtime.Code.BusinessLogic.Projects.Project project,
@@ -152,7 +154,9 @@
             IReadOnlyCollection<ProjectUserObjectAttributeSaveValue> attributes,
             IReadOnlyCollection<int> deletedAttributeIds)
         {
-            string deleteMessage = DeleteUserObjectAttributes(project, attributeAware, deletedAttributeIds);
+            UserObjectAttributeChangePlan plan = new UserObjectAttributeChangePlan();
+
+            string deleteMessage = PlanUserObjectAttributeDeletions(project, attributeAware, deletedAttributeIds, plan);
             if (!string.IsNullOrEmpty(deleteMessage))
             {
                 return deleteMessage;
@@ -161,24 +165,32 @@
             // A null list is treated as empty.
             foreach (ProjectUserObjectAttributeSaveValue item in attributes ?? Array.Empty<ProjectUserObjectAttributeSaveValue>())
             {
-                string saveMessage = SaveUserObjectAttribute(project, attributeAware, item);
+                string saveMessage = PlanUserObjectAttributeSave(project, attributeAware, item, plan);
                 if (!string.IsNullOrEmpty(saveMessage))
                 {
                     return saveMessage;
                 }
             }
 
+            // Every requested change was accepted; only from here on is anything written.
+            ApplyUserObjectAttributeChanges(attributeAware, plan);
+
             return string.Empty;
         }
 
-        private static string DeleteUserObjectAttributes(
+        /// <summary>
+        /// Checks the requested deletions and collects the attributes in the plan without deleting
+        /// them yet.
+        /// </summary>
+        private static string PlanUserObjectAttributeDeletions(
             Runtime.Code.BusinessLogic.Projects.Project project,
             Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware,
-            IReadOnlyCollection<int> deletedAttributeIds)
+            IReadOnlyCollection<int> deletedAttributeIds,
+            UserObjectAttributeChangePlan plan)
         {
             // Only positive, distinct ids are considered; each must belong directly to
-            // attributeAware, otherwise the not-found message is returned and the remaining ids
-            // are left untouched.
+            // attributeAware, otherwise the not-found message is returned and the whole request
+            // is refused.
             foreach (int id in (deletedAttributeIds ?? Array.Empty<int>()).Where(id => id > 0).Distinct())
             {
                 Runtime.Code.BusinessLogic.Attributes.Attribute attribute = project.AttributeManager.GetAttributeByID(id);
@@ -187,20 +199,22 @@
                     return WebUiRes.UiObjectAttributeWasNotFound_Manual;
                 }
 
-                attribute.Delete();
+                plan.Deletions.Add(attribute);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Saves one requested attribute: an Id above zero edits an existing one, while zero or
-        /// less creates a new one, optionally bound to a style field.
-        /// </summary>
-        private static string SaveUserObjectAttribute(
+        /// Checks one requested attribute and adds it to the plan: an Id above zero edits an
+        /// existing one, while zero or less creates a new one, optionally bound to a style field.
+        /// Existing attributes are only read here, never changed.
+        /// </summary>
+        private static string PlanUserObjectAttributeSave(
             Runtime.Code.BusinessLogic.Projects.Project project,
             Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware,
-            ProjectUserObjectAttributeSaveValue item)
+            ProjectUserObjectAttributeSaveValue item,
+            UserObjectAttributeChangePlan plan)
         {
             // The name is trimmed before the check, so a name of only spaces counts as missing.
             string name = item.Name?.Trim() ?? string.Empty;
@@ -212,9 +226,22 @@
             // Existing attributes are looked up among the cumulated effective attributes, which
             // can include ones that are not direct user attributes; that case is handled further
             // down.
-            Runtime.Code.BusinessLogic.Attributes.Attribute? attribute = item.Id > 0
-                ? FindUserObjectAttribute(attributeAware, item.Id)
-                : CreateUserObjectAttribute(project, attributeAware, item);
+            Runtime.Code.BusinessLogic.Attributes.Attribute? attribute;
+            if (item.Id <= 0)
+            {
+                attribute = CreateUserObjectAttribute(project, attributeAware, item, plan);
+            }
+            else if (plan.Deletes(item.Id))
+            {
+                // The same request deletes this attribute, so it counts as missing although the
+                // deletion has not run yet.
+                attribute = null;
+            }
+            else
+            {
+                attribute = FindUserObjectAttribute(attributeAware, item.Id);
+            }
+
             if (attribute == null)
             {
                 // Example: Id 0 with an AttributeStyleFieldId of 3 that is not available gives the
@@ -233,13 +260,57 @@
 
             // An attribute that is not a direct user attribute is not edited in place: unchanged
             // content stores nothing, and changed content is stored as a clone.
-            if (!ProjectUserViewModelHelper.IsDirectUserObjectAttribute(attributeAware, attribute))
+            bool storeAsClone = !ProjectUserViewModelHelper.IsDirectUserObjectAttribute(attributeAware, attribute);
+            if (storeAsClone)
             {
                 if (HasSameUserObjectAttributeContent(attribute, item))
                 {
                     return string.Empty;
                 }
 
+                // A second change to the same inherited attribute would store a second clone beside
+                // the first, so it is refused. New attributes share ids of zero or less and are
+                // not compared.
+                if (item.Id > 0 && plan.StoresCloneOf(item.Id))
+                {
+                    return WebUiRes.UiObjectAttributeWasNotFound_Manual;
+                }
+            }
+
+            plan.Saves.Add(new UserObjectAttributeSave(attribute, item, name, storeAsClone));
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an accepted plan: all deletions first, then the saves in request order.
+        /// </summary>
+        private static void ApplyUserObjectAttributeChanges(
+            Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware,
+            UserObjectAttributeChangePlan plan)
+        {
+            foreach (Runtime.Code.BusinessLogic.Attributes.Attribute attribute in plan.Deletions)
+            {
+                attribute.Delete();
+            }
+
+            foreach (UserObjectAttributeSave save in plan.Saves)
+            {
+                StoreUserObjectAttribute(attributeAware, save);
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested values to the attribute, or to a clone of it, and stores the
+        /// result.
+        /// </summary>
+        private static void StoreUserObjectAttribute(
+            Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware,
+            UserObjectAttributeSave save)
+        {
+            Runtime.Code.BusinessLogic.Attributes.Attribute attribute = save.Source;
+            if (save.StoreAsClone)
+            {
                 // The clone's ID and UniqueID are reset before it is assigned to attributeAware
                 // and stored below.
                 attribute = (Runtime.Code.BusinessLogic.Attributes.Attribute)attribute.Clone();
@@ -250,14 +321,12 @@
             // Parent is set on every path, tying new and cloned attributes to attributeAware; a
             // blank category falls back to the default category name.
             attribute.Parent = attributeAware;
-            attribute.UICategoryName = NormalizeUserObjectAttributeCategoryName(item.CategoryName);
-            attribute.Name = name;
+            attribute.UICategoryName = NormalizeUserObjectAttributeCategoryName(save.Item.CategoryName);
+            attribute.Name = save.Name;
             // The value is trimmed, and a null value is stored as an empty string.
-            attribute.Value = item.Value?.Trim() ?? string.Empty;
-            attribute.Entail = item.Entail;
+            attribute.Value = save.Item.Value?.Trim() ?? string.Empty;
+            attribute.Entail = save.Item.Entail;
             attribute.Store();
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -268,7 +337,8 @@
         private static Runtime.Code.BusinessLogic.Attributes.Attribute? CreateUserObjectAttribute(
             Runtime.Code.BusinessLogic.Projects.Project project,
             Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware,
-            ProjectUserObjectAttributeSaveValue item)
+            ProjectUserObjectAttributeSaveValue item,
+            UserObjectAttributeChangePlan plan)
         {
             Runtime.Code.BusinessLogic.Attributes.Attribute attribute = project.AttributeManager.CreateNewAttribute();
             if (item.AttributeStyleFieldId <= 0)
@@ -277,14 +347,14 @@
             }
 
             Runtime.Code.BusinessLogic.Attributes.AttributeStyleField? field =
-                FindAvailableUserObjectAttributeStyleField(attributeAware, item.AttributeStyleFieldId);
+                FindAvailableUserObjectAttributeStyleField(attributeAware, item.AttributeStyleFieldId, plan);
             if (field == null)
             {
                 return null;
             }
 
             attribute.AttributeStyleField = field;
-            // SaveUserObjectAttribute later assigns the trimmed request value, replacing this
+            // StoreUserObjectAttribute later assigns the trimmed request value, replacing this
             // default.
             attribute.Value = field.FieldInfo.DefaultValueExpanded;
             return attribute;
@@ -292,8 +362,15 @@
 
         private static Runtime.Code.BusinessLogic.Attributes.AttributeStyleField? FindAvailableUserObjectAttributeStyleField(
             Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware,
-            int attributeStyleFieldId)
-        {
+            int attributeStyleFieldId,
+            UserObjectAttributeChangePlan plan)
+        {
+            // An earlier new attribute of the same request already takes this field.
+            if (plan.ClaimsStyleField(attributeStyleFieldId))
+            {
+                return null;
+            }
+
             // Searches the effective default attribute style of attributeAware; a missing style or
             // an empty field list yields null.
             Runtime.Code.BusinessLogic.Attributes.AttributeStyle? style = attributeAware.EffectiveDefaultAttributeStyleForThisElement;
@@ -303,13 +380,14 @@
                 return null;
             }
 
-            // The id must match, and the helper must report the field as available for this
-            // element; otherwise the result is null.
+            // The id must match, and the field must be available for this element or be freed by a
+            // deletion of the same request, which has not run yet; otherwise the result is null.
             return fields
                 .Cast<Runtime.Code.BusinessLogic.Attributes.AttributeStyleField>()
                 .FirstOrDefault(field =>
                     field.ID == attributeStyleFieldId
-                    && ProjectUserViewModelHelper.IsUserObjectAttributeStyleFieldAvailable(attributeAware, field));
+                    && (plan.FreesStyleField(field.ID)
+                        || ProjectUserViewModelHelper.IsUserObjectAttributeStyleFieldAvailable(attributeAware, field)));
         }
 
         private static Runtime.Code.BusinessLogic.Attributes.Attribute? FindUserObjectAttribute(
@@ -346,6 +424,68 @@
         }
 
         /// <summary>
+        /// One accepted save: the attribute to write or clone, the requested values and the
+        /// trimmed name.
+        /// </summary>
+        private sealed class UserObjectAttributeSave
+        {
+            public UserObjectAttributeSave(
+                Runtime.Code.BusinessLogic.Attributes.Attribute source,
+                ProjectUserObjectAttributeSaveValue item,
+                string name,
+                bool storeAsClone)
+            {
+                Source = source;
+                Item = item;
+                Name = name;
+                StoreAsClone = storeAsClone;
+            }
+
+            public Runtime.Code.BusinessLogic.Attributes.Attribute Source { get; }
+
+            public ProjectUserObjectAttributeSaveValue Item { get; }
+
+            public string Name { get; }
+
+            public bool StoreAsClone { get; }
+        }
+
+        /// <summary>
+        /// Collects the accepted attribute changes of one request before any of them is written,
+        /// and answers how they affect the items that are still to be checked.
+        /// </summary>
+        private sealed class UserObjectAttributeChangePlan
+        {
+            public List<Runtime.Code.BusinessLogic.Attributes.Attribute> Deletions { get; } =
+                new List<Runtime.Code.BusinessLogic.Attributes.Attribute>();
+
+            public List<UserObjectAttributeSave> Saves { get; } = new List<UserObjectAttributeSave>();
+
+            public bool Deletes(int attributeId)
+            {
+                return Deletions.Any(attribute => attribute.ID == attributeId);
+            }
+
+            // True when an attribute bound to the field is about to be deleted.
+            public bool FreesStyleField(int attributeStyleFieldId)
+            {
+                return Deletions.Any(attribute => attribute.AttributeStyleField?.ID == attributeStyleFieldId);
+            }
+
+            // Only new attributes are bound to a field by the request; for existing ones the
+            // requested field id has no effect.
+            public bool ClaimsStyleField(int attributeStyleFieldId)
+            {
+                return Saves.Any(save => save.Item.Id <= 0 && save.Item.AttributeStyleFieldId == attributeStyleFieldId);
+            }
+
+            public bool StoresCloneOf(int attributeId)
+            {
+                return Saves.Any(save => save.StoreAsClone && save.Item.Id == attributeId);
+            }
+        }
+
+        /// <summary>
         /// Sets a new password for one user, named by the Id in the body.
         /// </summary>
         [HttpPost("set-password")]
